The page menu loses track of the page once an item is picked. While a picked item is still being processed, the user can open the menu again and start a second item alongside the first. When the item is done, the menu button is not brought up to date, and tapping a stale button can open an empty popup.

Only one picked item should be processed at a time, with the button hidden meanwhile and further taps or picks ignored. The button should match the page again afterwards, on success or failure. An empty menu should never open.

The page menu goes through three moments: the button is tapped, the popup opens, and the picked item is handled by the page. Today the command in the constructor covers the first two and then hands ProcessContextMenuItemAsync straight to the popup as its callback. From then on nothing in this class knows that an item has been picked, that it is still being worked on, or that it has ended. The weaknesses all come from that one gap.

The first consequence is overlap. The only condition the command checks is that parameter is not null. If a picked item takes several seconds, a second tap on the button builds the items again and shows another popup, and a second pick calls ProcessContextMenuItemAsync while the first call is still pending. The dialog layer or the command class may block some of this, but I cannot rely on that from here, and nothing in these lines prevents it.

The second consequence is a stale button. InvalidatePageMenu sets NavigationBarVM.ShowPageMenuButton from HasPageMenuItems, and its comment leaves it to subclasses to call it when their menu parameters change. An item that alters what the page offers is the most obvious reason for the menu to change, yet every subclass has to remember the refresh itself. A forgotten call leaves the button showing the state from before the action.

The third follows from the second. When the button is visible but GetContextMenuParameters now returns null, GetMenuItems gives an empty array, and the command still goes on to ShowPopupAsync with PopupStyles.ContextMenu(0, parameter). The user gets a popup sized for no items, and the button that led there stays where it is.

I want this class to own the whole sequence. The popup's callback becomes a private wrapper, ProcessPageMenuItemAsync, which records that an item is running, refreshes the button, awaits the subclass's ProcessContextMenuItemAsync, and then clears the record and refreshes again. The virtual method keeps its signature and its default, so the pages that override it, such as the report base, need no change. Opening moves into ShowPageMenuAsync, because it now has several reasons to stop and would crowd the constructor's object initializer.

The alternative the code itself suggests is to ask each page to call InvalidatePageMenu at the end of its own handler. That is the present arrangement with a stronger comment. It would solve neither the overlap nor the empty popup, and it would repeat the same failure handling in every page. Setting IsBusy for the duration is another candidate, but that probably drives a page-wide indicator, and some items may do no more than open a dialog, where a busy page would be wrong. A dedicated flag says only what I mean.

The flag has to be readable by subclasses. InvalidatePageMenu is virtual, and the material search and quote menu pages override it, so they may well apply their own rule to the button instead of the base one. IsPageMenuActionRunning is therefore protected with a private setter: an override can take it into account, but only this class changes it. I also do not let correctness depend on the button being hidden. ShowPageMenuAsync returns early while an item is running, so an override that keeps the button on screen produces a tap with no effect, not a second popup.

The wrapper needs its own check as well. A popup that is already open can deliver two picks in quick succession, and the check on opening does nothing about that. With the flag tested at the start of ProcessPageMenuItemAsync, the second pick returns without reaching the page. A boolean is enough, since there can never be two items in progress to count. I see no need for a lock either, because taps and picks come from the user interface and should arrive on its thread.

Failure matters as much as success. The clearing and the final refresh sit in a finally block, so an item that throws does not leave the page without its menu for good. I do not catch the exception; it leaves the wrapper and goes to whoever awaits the callback, as it does when the callback is the page's method directly. The first refresh is inside the try as well, so a throwing override cannot leave the flag set. One cost remains: if the final refresh itself throws, its exception replaces the item's. I accept that, because GetContextMenuParameters should not throw on a page that has just shown its menu.

Take a page with two items where the first needs a long time. Under the present lines the popup opens with a length of 2, the pick starts the work, ShowPageMenuButton stays true, and another tap opens a second popup with a length of 2. Under the new lines the first popup is the same, but the pick sets IsPageMenuActionRunning to true and the base InvalidatePageMenu sets ShowPageMenuButton to false. A tap or pick arriving meanwhile returns at once. When the work ends, the flag goes back to false and the button returns, because the page still has two items.

Now take a page whose only item removes the reason for having a menu, so that GetContextMenuParameters returns null afterwards. At present the button stays true unless the page refreshes it, and the next tap asks for a popup sized for 0 items. With the change the refresh after the item computes false and the button goes away. If the menu empties for some other reason, the tap finds a length of 0, calls InvalidatePageMenu and shows nothing, so the stale button corrects itself on first use.

Two consequences need care. GetContextMenuParameters is now also called after every processed item, possibly when that item has already navigated away, so it has to be cheap and must not assume the page is in front; I put that in its comment. And the button stays hidden until the task returned by ProcessContextMenuItemAsync ends. A page that awaits something that never completes would lose its menu, so it still has to be checked that no override does this. Navigation to another page probably completes once that page is shown.

The order of evaluation in the base InvalidatePageMenu is deliberate. The flag is tested before HasPageMenuItems, so the menu is not rebuilt while an item is running, when the answer is hidden either way and the page may be halfway through changing its state. A subclass that calls InvalidatePageMenu from inside its handler does no harm: the button stays hidden, and the refresh at the end picks up the final state.

Tests can go through the public command, as the existing job helper does when it executes ShowPageMenuCommand with a ContentView. They should hold a picked item open with a task they control, and assert that the button is hidden, that a further execution shows no popup, and that a second pick does not reach the page. Completing the task must bring the button back, and so must failing it, with the exception still reaching the caller. A final case should have the parameters turn null after the button is shown, then expect no popup and a hidden button.

@@ -2,9 +2,11 @@
  * Base for content pages that have a navigation bar with back, hamburger and page-menu commands. A
  * subclass supplies the page menu through GetContextMenuParameters. MenuController turns those
  * parameters into items, which are shown in a context-menu popup, and the item the user picks goes
- * to ProcessContextMenuItemAsync. On reactivation the page recomputes whether the page-menu button
- * is visible. Exceptions that map to a known error message open an error dialog, and all others go
- * to the base handler.
+ * to ProcessContextMenuItemAsync. Only one picked item is processed at a time: until it is done the
+ * page-menu button is hidden, and further taps or picks do nothing. The page recomputes whether the
+ * button is visible on reactivation, around each processed item, and when the menu turns out to be
+ * empty on opening. Exceptions that map to a known error message open an error dialog, and all
+ * others go to the base handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
         /// </summary>
         protected bool HasPageMenuItems => GetMenuItems().Length > 0;
 
+        /// <summary>
+        /// True from the moment a picked page-menu item starts processing until its task has ended,
+        /// whether it succeeded or failed. Subclasses that override InvalidatePageMenu can read it
+        /// to keep the button hidden for that time.
+        /// </summary>
+        protected bool IsPageMenuActionRunning { get; private set; }
+
         protected NavigationContentViewModel(MenuController menuController)
         {
             MenuController = menuController;
@@ -49,14 +58,7 @@
                 }),
                 ShowPageMenuCommand = new CustomCommand<View>(async parameter =>
                 {
-                    // The anchor view positions the popup, and the popup is sized by the item
-                    // count. With no anchor, nothing is shown.
-                    if (parameter != null)
-                    {
-                        var menuItems = GetMenuItems();
-                        var initializeData = new MenuInitializeParameters(menuItems, ProcessContextMenuItemAsync);
-                        await Dialog.ShowPopupAsync<MenuPopupViewModel, MenuInitializeParameters>(initializeData, PopupStyles.ContextMenu(menuItems.Length, parameter), true);
-                    }
+                    await ShowPageMenuAsync(parameter);
                 })
             };
         }
@@ -82,11 +84,20 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Describes the page menu for the current state of the page, or returns null when there is
+        /// none. It is called on every opening and every button refresh, also after a picked item
+        /// has navigated away, so it should be cheap and not rely on the page being in front.
+        /// </summary>
         protected virtual MenuParameters GetContextMenuParameters()
         {
             return null;
         }
 
+        /// <summary>
+        /// Handles the item the user picked. The page menu is unavailable until the returned task
+        /// ends, and the button is refreshed afterwards, so subclasses need not do that themselves.
+        /// </summary>
         protected virtual Task ProcessContextMenuItemAsync(MenuItemViewModel menuItem)
         {
             return Task.FromResult(0);
@@ -94,11 +105,14 @@
 
         /// <summary>
         /// Subclasses can call this whenever their menu parameters change, so the button appears or
-        /// hides to match.
+        /// hides to match. It also runs when a picked item starts and ends, and when opening the
+        /// menu finds no items. While a picked item is being processed the button stays hidden,
+        /// whatever the menu parameters are.
         /// </summary>
         protected virtual void InvalidatePageMenu()
         {
-            NavigationBarVM.ShowPageMenuButton = HasPageMenuItems;
+            // The flag comes first, so the menu is not rebuilt while an item is changing the page.
+            NavigationBarVM.ShowPageMenuButton = !IsPageMenuActionRunning && HasPageMenuItems;
         }
 
         protected override void OnLayoutChanged(ContentViewRole viewRole)
@@ -106,6 +120,54 @@
             // The navigation bar is told whether the main menu is disabled, so it can adapt its
             // buttons to the new layout role.
             NavigationBarVM.ApplyLayoutChange(viewRole, !Navigation.Model.IsMainMenuEnabled);
+        }
+
+        private async Task ShowPageMenuAsync(View anchor)
+        {
+            // The anchor view positions the popup. With no anchor, nothing is shown. The running
+            // item is checked here too, because an override of InvalidatePageMenu may leave the
+            // button visible.
+            if (anchor == null || IsPageMenuActionRunning)
+            {
+                return;
+            }
+
+            var menuItems = GetMenuItems();
+            if (menuItems.Length == 0)
+            {
+                // The menu has emptied since the button was last refreshed, so the button is
+                // corrected instead of opening a popup without items.
+                InvalidatePageMenu();
+
+                return;
+            }
+
+            // The popup is sized by the item count.
+            var initializeData = new MenuInitializeParameters(menuItems, ProcessPageMenuItemAsync);
+            await Dialog.ShowPopupAsync<MenuPopupViewModel, MenuInitializeParameters>(initializeData, PopupStyles.ContextMenu(menuItems.Length, anchor), true);
+        }
+
+        private async Task ProcessPageMenuItemAsync(MenuItemViewModel menuItem)
+        {
+            // An open popup can deliver a second pick before the first one is done.
+            if (IsPageMenuActionRunning)
+            {
+                return;
+            }
+
+            IsPageMenuActionRunning = true;
+            try
+            {
+                InvalidatePageMenu();
+                await ProcessContextMenuItemAsync(menuItem);
+            }
+            finally
+            {
+                // A failed item must not leave the page without its menu. The exception itself
+                // goes on to the caller.
+                IsPageMenuActionRunning = false;
+                InvalidatePageMenu();
+            }
         }
 
         private MenuItemViewModel[] GetMenuItems()
